CallbackFormatDetectionErrorHandler lets a caller react to detection problems through callbacks, but any callback left unset means that the problem is silently dropped. Someone who wants to change one reaction and keep the rest of an existing handler's behaviour must wire every callback by hand, and a forgotten one goes unnoticed.

Let a caller supply an existing handler at construction that takes whatever the callbacks do not cover, including the question of whether an import is incomplete. Flushing should always reach that handler too, so nothing it has collected is lost. Code that supplies no such handler must behave exactly as today.

Each handler method here checks its own delegate and calls it if there is one. If the delegate is null, the method returns and the problem is gone. That suits a caller who really wants to ignore a kind of problem, but the class cannot tell that caller apart from one who forgot a property or who only wanted to override a single reaction. IsImportIncomplete has the same shape with a result: an unset CheckImportIncomplete gives false, so the source is taken as complete without anyone having decided so.

The need is for partial overriding. Suppose a program already has an IFormatDetectionErrorHandler that reports problems properly, and one import wants special treatment for unknown formats only. Today that caller has to assign a forwarding lambda to every other property as well, and the header comment's promise that no class has to be written holds only at that price. If another callback property is ever introduced, each such wiring silently goes out of date.

I want the class to accept another IFormatDetectionErrorHandler and use it wherever a delegate is missing. Typing it as the interface rather than as this class means any existing implementation can serve, including another callback handler, so layers can be stacked. The calls go through the interface, which probably declares the same methods that this class implements publicly; the compiler will settle that at once.

The other route the code suggests is one more settable property, in line with the delegates. I prefer a constructor argument kept in a readonly field. A settable property would let a handler be made its own fallback, or let two callback handlers point at each other, and a problem without a delegate would then recurse until the stack runs out. With the constructor, the fallback has to exist before the handler that uses it, so a chain made only of these handlers cannot loop. The delegates stay replaceable at call time, which is where that flexibility is useful.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. Otherwise every plain construction followed by an object initializer would stop compiling. It leaves the field null, and a null passed to the other constructor means the same thing, so neither case needs an exception. With a null field each problem method ends up doing nothing when its delegate is unset, as it does now.

For the problem methods the rule is that an assigned delegate replaces the fallback and does not run alongside it. Calling both would make it impossible to suppress or change a reaction, which is the point of overriding one. A caller who wants both can call the other handler from inside the delegate. An empty lambda becomes the explicit way to ignore a kind of problem while a fallback is present.

FlushErrors cannot follow that rule. A fallback may well gather the problems it receives and only report them when flushed. If FlushErrorsEvent were set and took the call for itself, problems already routed to the fallback would sit there unreported, which is the same silent loss in a new place. So flushing runs the delegate first, if there is one, and then always flushes the fallback. If the delegate throws, the exception leaves the method before the fallback is reached; I accept that, because the method lets delegate exceptions through today and swallowing or reordering them would be a surprise.

Take an unknown source arriving while only FormatDetectionError is assigned. Under the present lines HandleUnknownFormatSource finds UnknownFormatSource null and nothing happens. With a fallback supplied, that same source is handed to the fallback's HandleUnknownFormatSource; without one, still nothing happens. For IsImportIncomplete, take a fallback that answers true for some source. With CheckImportIncomplete unset, the present expression can only give false, while the new code gives true. If CheckImportIncomplete is set and returns false, the result is false and the fallback is not asked, because the delegate's answer is a decision and not a gap.

Three comments, counting the one inside IsImportIncomplete, stop being accurate and have to move with the behaviour. The header says that a method does nothing when its delegate is unset, and that the check then returns false; both now hold only when there is no fallback either. The summary on CheckImportIncomplete says every source is reported as complete when it is unset, which needs the same qualification. The header should also state the flushing exception, since a reader would otherwise assume one uniform rule. The arguments themselves go to the fallback untouched, including a null exception and the same list instance of problem control files.

Tests should pin down the routing with a recording fallback. For each problem method, an unset delegate should lead to exactly one fallback call with the same arguments, and a set delegate to none. IsImportIncomplete needs the set, unset-with-fallback and neither cases. FlushErrors needs a case with the delegate set, checking that both run and in which order. A handler from the parameterless constructor should go through every method without throwing and answer false. Assigning a delegate after a first call is worth one more case, since the next call must then go to the delegate and no longer to the fallback.

@@ -1,8 +1,9 @@
 /*
  * Implements the format detection error handler by forwarding each call to a settable delegate, so
- * a caller can react to detection problems without writing a class. Every handler method checks
- * its delegate for null and does nothing when none is assigned. IsImportIncomplete, the one method
- * with a result, returns false when no check delegate is set. The delegates are ordinary
+ * a caller can react to detection problems without writing a class. A fallback handler given to the
+ * constructor takes the calls whose delegate is not set. With neither, a method does nothing, and
+ * IsImportIncomplete, the one method with a result, returns false. FlushErrors is the exception to
+ * this: it runs its delegate and then always flushes the fallback too. The delegates are ordinary
  * read-write properties read at call time, so replacing one takes effect on the next call.
  */
 using System;
@@ -13,6 +14,28 @@
 {
     public class CallbackFormatDetectionErrorHandler : IFormatDetectionErrorHandler
     {
+        #region Fields
+        private readonly IFormatDetectionErrorHandler _fallback;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates a handler without a fallback: calls whose delegate is not set are ignored.
+        /// </summary>
+        public CallbackFormatDetectionErrorHandler()
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that passes each call whose delegate is not set on to fallback. A null
+        /// fallback is the same as having none.
+        /// </summary>
+        public CallbackFormatDetectionErrorHandler(IFormatDetectionErrorHandler fallback)
+        {
+            _fallback = fallback;
+        }
+        #endregion
+
         #region Properties
         public Action FlushErrorsEvent { get; set; }
 
@@ -21,7 +44,8 @@
         public Action<IInputSource> UnknownFormatSource { get; set; }
 
         /// <summary>
-        /// When this is left unset, every source is reported as complete.
+        /// When this is left unset, the fallback handler decides; without a fallback, every source
+        /// is reported as complete.
         /// </summary>
         public Func<IInputSource, bool> CheckImportIncomplete { get; set; }
 
@@ -39,6 +63,10 @@
         {
             if (FlushErrorsEvent != null)
                 FlushErrorsEvent();
+
+            // Not an else: the fallback may hold problems that were passed on to it earlier.
+            if (_fallback != null)
+                _fallback.FlushErrors();
         }
 
         /// <summary>
@@ -48,37 +76,50 @@
         {
             if (FormatDetectionError != null)
                 FormatDetectionError(detectionErrorSource, message, ex);
+            else if (_fallback != null)
+                _fallback.HandleFormatDetectionError(detectionErrorSource, message, ex);
         }
 
         public void HandleUnknownFormatSource(IInputSource unknownFormatSource)
         {
             if (UnknownFormatSource != null)
                 UnknownFormatSource(unknownFormatSource);
+            else if (_fallback != null)
+                _fallback.HandleUnknownFormatSource(unknownFormatSource);
         }
 
         public bool IsImportIncomplete(IInputSource incompleteSource)
         {
-            // The short-circuit && keeps a null delegate from being invoked: with no delegate the
-            // result is false, and with one it is whatever the delegate returns.
-            return CheckImportIncomplete != null && CheckImportIncomplete(incompleteSource);
+            // A delegate's answer is final, even when it is false.
+            if (CheckImportIncomplete != null)
+                return CheckImportIncomplete(incompleteSource);
+
+            // With neither a delegate nor a fallback the result is false.
+            return _fallback != null && _fallback.IsImportIncomplete(incompleteSource);
         }
 
         public void HandleIncompleteImport(IInputSource incompleteSource)
         {
             if (IncompleteImport != null)
                 IncompleteImport(incompleteSource);
+            else if (_fallback != null)
+                _fallback.HandleIncompleteImport(incompleteSource);
         }
 
         public void HandleUnavailableImport(IInputSource unavailableSource)
         {
             if (UnavailableImport != null)
                 UnavailableImport(unavailableSource);
+            else if (_fallback != null)
+                _fallback.HandleUnavailableImport(unavailableSource);
         }
 
         public void HandleUnboundControlFile(ControlFileDescriptorState controlFile)
         {
             if (UnboundControlFile != null)
                 UnboundControlFile(controlFile);
+            else if (_fallback != null)
+                _fallback.HandleUnboundControlFile(controlFile);
         }
 
         /// <summary>
@@ -89,6 +130,8 @@
         {
             if (InvalidControlFiles != null)
                 InvalidControlFiles(inputGroup, problemControlFiles);
+            else if (_fallback != null)
+                _fallback.HandleInvalidControlFiles(inputGroup, problemControlFiles);
         }
         #endregion
     }
